The grid always keeps its active row and the current position of the data source's binding manager in step. An application cannot turn that off: activating a row moves the position, and every other control bound to the same source jumps with it. That is unwelcome when a grid is only used for browsing beside a form showing another record.

Let applications switch this off and on through a public SyncWithCurrencyManager setting on the grid, on by default so existing grids behave as now. Switching it back on should bring the binding manager to the active row straight away.

The grid already has the question I need, but with a fixed answer. SyncWithCurrencyManager is an internal property whose getter returns true and nothing else, and its summary says the active row follows the binding manager's position and the other way round. So the idea of a grid that does not synchronize exists in the code, yet no application can ask for one.

The consequence shows when a row is activated. The summary on SetActiveRow says that the binding manager moves to the row, and SyncCurrencyManagerPosition is the helper that does the moving. Its first condition tests SyncWithCurrencyManager before it looks at whether the row is a group-by row or a data row. Since the property can only be true, that part of the condition never stops anything. A form with text boxes bound to the same list therefore shows whatever row the user last activated in the grid.

The natural solution is to give this property a backing field and a setter and make it public. The check is already where it belongs, so turning the value into real state is enough to stop the outgoing move. Adding another flag beside it would leave two answers to one question, and any code that reads the existing property would still get the wrong one. Keeping the name also means that code inside the assembly that reads it today still compiles, because going from internal to public with the same type takes nothing away from a reader.

I also consider splitting the option by direction, so that the grid could follow the list without driving it. The existing summary describes one relation that works both ways, and there is only one property to express it, so a single Boolean fits. The incoming direction, where the position changes and the grid's active row follows, is probably handled elsewhere by code that consults this same property. That still has to be checked, because the setting's description promises both directions.

The default has to be true. The field starts as true and the property carries a DefaultValue of true, so a grid that never touches the setting answers as it does now, and a designer has no reason to write it out. The custom row filter control creates its own grid and ColumnChooserGrid derives from this class; neither has to set anything, since both start with the same answer as today.

The interesting case is switching the setting back on. While it is off the two sides can drift apart, and if the setter only stored the value they would stay apart until the user activated some other row. One side has to win at that moment. I let the grid's active row win, because the helper that moves the binding manager already exists and the active row is what the user sees highlighted. Going the other way would mean changing the active row from inside a property setter, and SetActiveRow writes pending changes and can return false, which a setter has no good way to report.

The setter acts only when the value really changes. Assigning true to a grid that is already synchronized does nothing, so initialization code that sets the default explicitly cannot move a position. When the value does go from false to true, I check that there is an active row and that it is neither deleted nor disposed before calling the helper. With no usable active row, the binding manager stays where it is. The field is assigned before the call, because the helper reads the property first and would otherwise still see false.

Take a list of five records with the binding manager at position 0, and let the user activate the data row whose list index is 3. Today the manager moves to 3, and so do the bound text boxes; there is no way to prevent it. With the setting off, the helper's first condition holds and the manager remains at 0 while the grid's active row is the fourth one. If the application then sets the property to true, the setter calls the helper with that row and the manager goes to 3. If no row is active when it is set to true, the position stays 0.

Three comments become wrong once the answer can vary. The ActiveRow summary calls the active row the current row of the binding manager, and the SetActiveRow summary promises the move without any condition; both need the qualification. The note above SyncCurrencyManagerPosition should say that it does nothing while the setting is off, since the setter now leans on it as well.

A test should pin the default of true with the position following an activation, the position staying put while the setting is off, and the catch-up when it is switched on again, with and without an active row. I would also check by hand that committing an edited row works with the setting off. If the row's Update relies on the manager's current item, which I have not established, that path needs attention of its own.

@@ -25,6 +25,7 @@
 		private UltraGridCell activeCell;
 		private UltraGridRow activeRow;
 		private UpdateMode updateMode = UpdateMode.OnRowChangeOrLostFocus;
+		private bool syncWithCurrencyManager = true;
 		private GridKeyActionMappings keyActionMappings;
 		private ValueList swapDropDown;
 		private bool isPrinting;
@@ -471,7 +472,8 @@
 		#region Active row and cell
 
 		/// <summary>
-		/// The active row: the current row of the data source's binding manager.
+		/// The active row: the current row of the data source's binding manager, unless
+		/// SyncWithCurrencyManager is off, in which case the two are independent of each other.
 		/// </summary>
 		[Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public override UltraGridRow ActiveRow
@@ -499,7 +501,8 @@
 
 		/// <summary>
 		/// Makes the row the active row: the active cell leaves edit mode first, the previous row's changes
-		/// are written to the data source per the update mode, and the binding manager moves to the row.
+		/// are written to the data source per the update mode, and the binding manager moves to the row
+		/// unless SyncWithCurrencyManager is off.
 		/// Returns false if that could not be done.
 		/// </summary>
 		internal bool SetActiveRow( UltraGridRow row, bool scrollIntoView )
@@ -549,7 +552,8 @@
 			}
 		}
 
-		// Moves the binding manager of the row's band to the row (the "current" row of the data).
+		// Moves the binding manager of the row's band to the row (the "current" row of the data). Does
+		// nothing while SyncWithCurrencyManager is off.
 		private void SyncCurrencyManagerPosition( UltraGridRow row )
 		{
 			if ( !this.SyncWithCurrencyManager || row.IsGroupByRow || !row.IsDataRow )
@@ -572,12 +576,33 @@
 
 		/// <summary>
 		/// Whether the active row follows the binding manager's current position (and the other way round).
-		/// </summary>
-		internal bool SyncWithCurrencyManager
-		{
-			get
-			{
-				return true;
+		/// The default is true.
+		/// </summary>
+		/// <remarks>
+		/// When this is false, activating a row leaves the binding manager where it is, so that other
+		/// controls bound to the same data source keep showing their record. When it is turned back on,
+		/// the binding manager moves to the active row; if no row is active its position is left alone.
+		/// </remarks>
+		[LocalizedCategory( "LC_Behavior" )]
+		[DefaultValue( true )]
+		public bool SyncWithCurrencyManager
+		{
+			get
+			{
+				return this.syncWithCurrencyManager;
+			}
+			set
+			{
+				if ( value != this.syncWithCurrencyManager )
+				{
+					this.syncWithCurrencyManager = value;
+
+					// The active row and the binding manager may have moved apart while this was off: the
+					// active row is the one that counts.
+					//
+					if ( value && null != this.activeRow && !this.activeRow.IsDeleted && !this.activeRow.Disposed )
+						this.SyncCurrencyManagerPosition( this.activeRow );
+				}
 			}
 		}
 
